When a mirror runs with orphan deletion, every local entry without a remote counterpart is marked Orphaned. That includes files the user never meant to mirror, such as Thumbs.db, desktop.ini or editor *.tmp files. These files are then reported as orphans, and probably deleted. There is no way to tell the local diff to leave certain names alone.

The local diff should accept an optional list of name patterns, using * and ? wildcards and ignoring case. Matching local files and folders are then never treated as orphans at any depth. Existing callers must behave exactly as they do today.

The local diff visitor answers the base visitor's questions about the target side from the local disk. Two overrides build local-only results. GetSortedFolderContents lists a folder through `_fileSystem.Directory.GetFileSystemEntries`, reduces each entry to its bare name, and sorts the names case-insensitively with the invariant culture. CreateOrphanNode turns a name into a node marked `FTPDifference.Orphaned`, and for a folder it recurses over GetSortedFolderContents of that folder. Nothing in either path lets a name through conditionally. Every entry on disk is listed, and every child of an orphaned folder becomes an orphan node as well.

That is the gap. Some local files live beside mirrored content but are never uploaded: operating-system thumbnails and folder settings, editor swap and temp files, version-control folders. Under a mirror option that deletes orphans, these look exactly like stale files, so they get flagged and probably removed. The visitor has no concept of an exclusion, so callers cannot avoid this.

I want the visitor to take an optional collection of name patterns. Any local entry whose bare name matches one of them is left out of the folder listing. The natural point to apply the filter is GetSortedFolderContents. It is the single place where local names enter the diff, and CreateOrphanNode already builds its subtree from it. Filtering there covers the top-level comparison, which probably takes its candidate orphans from this listing, and every level of an orphaned folder's subtree, with one check.

The other obvious place is CreateOrphanNode itself, returning nothing for an excluded name. That is worse. The method's contract is to return a node, the base visitor presumably adds whatever it returns, and a null would push a new case onto the base class. Filtering the listing keeps every override's contract intact.

For the pattern language I stay small and predictable. `*` stands for any run of characters, `?` for exactly one, and everything else is literal. The match covers the whole name and ignores case with the invariant culture, the same comparison the listing already uses for sorting.

I compile each pattern once in the constructor into a Regex. The expression is `Regex.Escape` of the pattern, with the escaped `\*` turned into `.*` and `\?` into `.`, and anchored with `^` and `$`. The options are IgnoreCase and CultureInvariant. Escaping first means dots, brackets and plus signs in real file names stay literal, so "a+b.txt" matches only that name. Null and whitespace-only entries are dropped rather than turned into a pattern that matches an empty name, which no listing produces anyway. A null collection means no exclusions. This needs System.Text.RegularExpressions as a new import, which is part of the standard library.

The constructor gains the collection as a trailing optional parameter after `onContinueRecursion`. The one construction site in FTPSObject passes six positional arguments and still compiles unchanged. With no patterns, `_excludedLocalNames` is empty, IsExcluded returns false for every name, and the listing is identical to today's: same names, same order. So current mirrors see no difference until the call site opts in.

Here is a concrete case. A local folder holds "b.txt", "Thumbs.db" and "A.txt". Today GetSortedFolderContents returns A.txt, b.txt, Thumbs.db, and if the remote side has neither Thumbs.db nor A.txt, both become orphans. With the patterns "thumbs.db" and "*.tmp", Thumbs.db matches the first pattern case-insensitively and drops out. The listing becomes A.txt, b.txt, and only A.txt can be an orphan.

A second case is an orphaned folder "build" containing "out.tmp" and "log.txt". Today CreateOrphanNode returns "build" with two Orphaned children. With "*.tmp" excluded, it returns "build" with only log.txt beneath it. The folder itself is still reported, because its own name does not match. That is a real edge to note: excluding a file inside an orphaned folder does not protect the folder. If whatever later acts on Orphaned nodes removes the folder recursively, the file may go with it. That behaviour lives outside this class and still has to be checked. A caller who wants the whole folder kept should exclude the folder's own name, which the pattern language allows.

Exclusion only affects the listing. TargetFileExists, TargetFolderExists, GetTargetSize and GetTargetDate query the disk directly by combined path, and GetTargetFileCRC asks the FTPS connection for the checksum of the combined path, so an item present in the remote tree is still compared normally even if its name matches a pattern. I think that is right: the option is about not treating local leftovers as orphans, not about hiding files the server also has. Patterns are matched against bare names only, never paths, so a pattern containing a separator simply never matches. The comments on GetSortedFolderContents, CreateOrphanNode, the class summary and the file header each describe the listing or the orphan subtree as complete, and each needs a clause about exclusions so it stays true.

Tests should pin down several things. The unfiltered order must be unchanged when no patterns are given, including a null collection. A literal pattern must match case-insensitively, as "thumbs.db" does against Thumbs.db. `*` and `?` must behave as described, with "?.txt" matching A.txt but not ab.txt. Regex metacharacters in a pattern must stay literal. An orphaned folder must lose its excluded children while keeping itself. An existing remote file whose name matches a pattern must still be compared through TargetFileExists. A mock file system, which the IFileSystem abstraction already allows, makes all of this straightforward.

@@ -4,12 +4,14 @@
  * passed in. Each query joins a folder and a name with the local separator from GetDirSep, then
  * asks for existence, size, last write time or checksum. Only the checksum goes through the FTPS
  * connection. Local entries with no remote counterpart become whole Orphaned subtrees, built
- * recursively from the folder listing.
+ * recursively from the folder listing. Names matching the optional exclusion patterns are left out
+ * of every listing, so they never become orphans.
  */
 using System;
 using System.Collections.Generic;
 using System.IO.Abstractions;
 using System.Linq;
+using System.Text.RegularExpressions;
 using RentaRel.Collections.Tree;
 using RentaRel.FTPS.Extensions;
 using RentaRel.FTPS.Utilities;
@@ -19,6 +21,8 @@
     /// <summary>
     /// Marks a remote tree's items against the local folder: missing or different ones Changed,
     /// the others Unchanged, and local-only ones added as Orphaned when orphans are deleted.
+    /// Local names matching one of the exclusion patterns ('*' and '?' wildcards, case-insensitive)
+    /// are never listed and so are never added as Orphaned.
     /// </summary>
     internal class FTPLocalDiffVisitor : FTPDiffVisitorBase
     {
@@ -27,13 +31,21 @@
         /// </summary>
         private readonly FTPSObject _ftpsConnection;
         private readonly IFileSystem _fileSystem;
+        /// <summary>
+        /// Compiled exclusion patterns; empty when none were given, so every local name is listed.
+        /// </summary>
+        private readonly List<Regex> _excludedLocalNames;
 
         public FTPLocalDiffVisitor(FTPSObject ftpsConnection, IFileSystem fileSystem, List<FTPMirrorOption> mirrorOpts, TimeSpan serverTimeSkew,
-            string targetRootDir, OnContinueRecursion<FTPItem> onContinueRecursion = null)
+            string targetRootDir, OnContinueRecursion<FTPItem> onContinueRecursion = null, IEnumerable<string> excludedLocalNames = null)
             : base(mirrorOpts, serverTimeSkew, targetRootDir, onContinueRecursion)
         {
             _ftpsConnection = ftpsConnection;
             _fileSystem = fileSystem;
+            _excludedLocalNames = (excludedLocalNames ?? Enumerable.Empty<string>())
+                .Where(p => !string.IsNullOrWhiteSpace(p))
+                .Select(WildcardToRegex)
+                .ToList();
         }
 
         private string Combine(string target, string name)
@@ -41,6 +53,20 @@
             // The separator comes from the local file system, so on Windows a folder and name are
             // joined with '\' even when the tree was read from the server.
             return target.EnsureLast(GetDirSep()) + name;
+        }
+
+        private static Regex WildcardToRegex(string pattern)
+        {
+            // '*' stands for any run of characters and '?' for exactly one; everything else is literal.
+            // The match covers the whole name and ignores case, like the listing's sort order.
+            var expression = "^" + Regex.Escape(pattern).Replace("\\*", ".*").Replace("\\?", ".") + "$";
+            return new Regex(expression, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        }
+
+        private bool IsExcluded(string name)
+        {
+            // Patterns are matched against bare names only, never against paths.
+            return _excludedLocalNames.Any(r => r.IsMatch(name));
         }
 
         protected override bool TargetFolderExists(string parentPath, string directoryName, FTPItem ftpItem)
@@ -59,8 +85,9 @@
         {
             // Only bare names are returned, sorted case-insensitively with the invariant culture,
             // so entries b.txt and A.txt come back as A.txt, b.txt whatever order the disk listed
-            // them in.
+            // them in. Names matching an exclusion pattern are dropped before sorting.
             return _fileSystem.Directory.GetFileSystemEntries(target).Select(e => _fileSystem.Path.GetFileName(e))
+                .Where(n => !IsExcluded(n))
                 .OrderBy(n => n, StringComparer.InvariantCultureIgnoreCase).ToList();
         }
 
@@ -72,8 +99,8 @@
             var node = new TreeNode<FTPItem>(new FTPItem { Name = name, ItemType = isFolder ? FTPItemType.Directory : FTPItemType.File, ItemSource = FTPItemSource.Local });
             if (isFolder)
             {
-                // Recursion builds the whole local-only subtree, and each child is marked Orphaned
-                // in its own call.
+                // Recursion builds the whole local-only subtree, minus excluded names, and each
+                // child is marked Orphaned in its own call.
                 foreach (var child in GetSortedFolderContents(path))
                     node.AddChild(CreateOrphanNode(path, child));
             }
